In the well type drop-down, picking the type that is already selected applies it again, but only when it is picked with the mouse. Opening the list and pressing Enter on the current type does nothing, so keyboard users cannot reapply it. The opposite also happens: releasing any mouse button anywhere in the open list, even off the entries, and then backing out with Escape reapplies the current type.

Reapplying should happen exactly when the user picks the current entry, by left click or Enter, and never when the list is merely dismissed. Picking a different type must keep working as it does now.

The combo box raises no selection change when the user picks the entry that is already selected, so the panel has to notice that case itself and assign the type to the view model again. Today it does this with three pieces of state: `m_selectedWellType`, recorded when the list opens, `m_popup`, taken from the template on Loaded, and `m_validChange`, set when the mouse is released inside that popup. `WellTypesComboBox_DropDownClosed` puts them together and assigns `SelectedWellType` if a release was seen and the selected item equals the recorded one.

The weakness is in what `m_validChange` stands for. `Popup_PreviewMouseUp` sets it to true without looking at its arguments, so it means "some button went up somewhere in the popup", not "an entry was picked". That is too narrow in one direction and too wide in the other. A keyboard pick never produces a mouse release, and a release on the popup border, on a scroll bar or with the right button is not a pick at all.

Take type X as the current one. The user opens the list and presses Enter on X. Under the present lines `m_selectedWellType` is X, but `m_validChange` is still false at close, so the inner comparison is never reached and the view model hears nothing. Under the new lines the key handler finds the entry for X under the focused element, sees that it equals the current `SelectedItem`, and notes it. The close then assigns X, exactly as a click on X does.

Now the reverse, again with X current. The user opens the list, releases the mouse on the popup's edge and presses Escape. At present the release sets `m_validChange`, the close finds X equal to X, and `SelectedWellType` is assigned although the user backed out. With the new lines the release belongs to no entry, so nothing is noted, and the Escape key press clears the note again for good measure. The close assigns nothing.

The smallest fix would be to set `m_validChange` from a key handler as well and leave the comparison in the close handler alone. I do not trust that for the keyboard. As far as I know, WPF closes the drop-down first on Enter and commits the highlighted entry afterwards, so at close time `SelectedItem` may still be the old type. Pressing Enter on Y while X is selected would then look like a reselection of X, and X would be assigned just before Y arrives. That is worse than the gap I want to close.

So I decide at the moment of the pick rather than at the close. Both handlers listen to preview events, which reach the popup before the entry or the combo box acts on them, so `SelectedItem` still holds the value from before the pick. If the entry under the event equals it, the pick is a reselection; if not, the ordinary selection change carries the new type through the binding and the panel stays out of the way. This gives the right answer for mouse and keyboard whichever order the control uses.

Finding the entry is a job for `ItemsControl.ContainerFromElement`, which walks up from the element that raised the event to the container owned by this combo box and gives null when there is none. The generator then turns that container back into its item. A scroll bar or border inside the popup has no such container above it, so it drops out without any special casing, and I do not need to know what the entry template looks like.

Each input inside the popup overwrites the note. A left release or Enter on the current entry sets it, and every other mouse release or key press in the popup clears it. That matters if an Enter ever fails to close the list: an arrow key or Escape afterwards must not leave an old pick waiting to be honoured. Opening the list clears the note too, so one session cannot leak into the next.

I put the state and the two input handlers in a small private nested class, `WellTypeReselectionTracker`, instead of adding another field and another handler to the view. The note, the popup and the handlers share one lifetime and only make sense together. The four combo box handlers keep their names and signatures, because the markup most likely refers to them by name. `Popup_PreviewMouseUp` moves into the new class, which is safe as far as these lines go, since it is attached from code on Loaded.

`m_dontFireSelectionChangedOnClose` stays with its present meaning: a flagged close resets the flag and ignores whatever was picked. To keep that true, the close handler takes the note out of the tracker before it looks at the flag, so the note is consumed on either path. It also means the note is already gone when the view model's setter runs, so a setter that opens a dialog could not find stale state behind it.

With no snapshot taken at open, the cast of `SelectedItem` in `WellTypesComboBox_DropDownOpened` goes away. If `QpcrWellType` is a value type, which seems likely, that cast throws when nothing is selected. Now an empty selection simply equals no entry, so the first pick is an ordinary change. The cast remains only where an item has been noted, and by then it is a real entry of the list.

One more difference follows from judging the pick itself. If the user clicks Y and the view model refuses it, so that the selection is back at X by the time the list closes, the present comparison sees X equal to X and assigns X again. The new code sees a pick of Y and assigns nothing. I think that is right, because the user never asked for X, but whether the view model ever refuses a type still has to be checked.

Attaching on Loaded and detaching on Unloaded carry on as before, now covering the key handler as well. `Attach` detaches first, so a repeated Loaded does not add the handlers twice, and it looks the popup up afresh in case the template has changed in between. A template without `PART_Popup` still leaves reselection off and everything else working.

A UI test should pin down the cases with X selected. A left click on X and Enter on X each assign X exactly once. Escape right after opening, a release off the entries followed by Escape, and a right-button release on X followed by Escape assign nothing. Enter on Y must deliver Y alone, with no assignment of X ahead of it, since that is the case the simpler fix would get wrong. Opening the list with nothing selected and then picking X should deliver X once and raise no exception.

@@ -5,7 +5,8 @@
  * the view model's Key: a well selection that refocuses the sample name box during batch input,
  * and an unsubscribe request that drops those delegates, the text-box bindings and both
  * subscriptions. Other handlers commit text on Enter or lost focus, strip dashes, audit target
- * name edits in compliance mode and let reselecting the current well type reach the view model.
+ * name edits in compliance mode and let reselecting the current well type, by left click or by
+ * Enter, reach the view model.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,22 +33,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class WellTypesSettingPanel : IPartImportsSatisfiedNotification
     {
-        // private field set when the dropdown opens
-        private QpcrWellType m_selectedWellType;
-        /// <summary>
-        /// Drop-down popup taken from the combo box template on Loaded, kept so that Unloaded can
-        /// detach the same handler.
-        /// </summary>
-        private Popup m_popup;
-        /// <summary>
-        /// When true, the next drop-down close resets both flags and skips the reselection check.
+        /// <summary>
+        /// Watches the open well type drop-down and knows, when it closes, whether the user picked
+        /// the well type that was already selected.
+        /// </summary>
+        private readonly WellTypeReselectionTracker m_wellTypeReselection;
+        /// <summary>
+        /// When true, the next drop-down close resets this flag and ignores any reselection.
         /// </summary>
         private bool m_dontFireSelectionChangedOnClose;
-        /// <summary>
-        /// Set by a mouse release inside the drop-down popup and cleared on close, so only a close
-        /// that follows a mouse release counts as a deliberate pick.
-        /// </summary>
-        bool m_validChange;
 
         /// <summary>
         /// Main constructor of the panel.
@@ -55,6 +49,8 @@
         public WellTypesSettingPanel()
         {
             InitializeComponent();
+            // The combo box exists only after InitializeComponent.
+            m_wellTypeReselection = new WellTypeReselectionTracker(wellTypesComboBox);
         }
 
         /// <summary>
@@ -230,72 +226,48 @@
 
         #region WellTypesComboBox Events
 
-        // the idea is to avoid automatic selection of drop down, to do that we store the current value 
+        // Picking the current well type again raises no selection change, so it is passed on from here
         private void WellTypesComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // A flagged close resets both flags and ignores any pending mouse release, so that
-            // release is not carried into the next open.
+            // Taken before the flag is checked, so that a flagged close uses the pick up as well
+            // and it is not carried into the next open.
+            QpcrWellType wellType;
+            bool isReselected = m_wellTypeReselection.TryTake(out wellType);
+
             if (m_dontFireSelectionChangedOnClose)
             {
                 m_dontFireSelectionChangedOnClose = false;
-                m_validChange = false;
                 return;
             }
-            // if true, then it means Popup_PreviewMouseUp fired
-            if (m_validChange)
-            {
-                // if selection didn't change
-                if (m_selectedWellType == (QpcrWellType)wellTypesComboBox.SelectedItem)
-                {
-                    // Only a close after a mouse release that left the item unchanged gets here.
-                    // Picking well type X while X is already selected raises no selection change
-                    // in the combo box, so X is assigned to the view model again here.
-                    this.ViewModel.SelectedWellType = m_selectedWellType;
-                }
-                // Cleared whether or not the item changed, so a release in one drop-down session
-                // never counts in the next.
-                m_validChange = false;
-            }
-        }
-
-        // the idea is to avoid automatic selection of drop down, to do that we store the current value 
+            if (isReselected)
+            {
+                // Picking well type X while X is already selected raises no selection change in
+                // the combo box, so X is assigned to the view model again here. A pick of another
+                // type arrives through the normal selection change instead.
+                this.ViewModel.SelectedWellType = wellType;
+            }
+        }
+
+        // every drop-down session starts without a pick
         private void WellTypesComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            // Records the item selected when the list opens; DropDownClosed compares against it to
-            // detect that the same item was picked again.
-            m_selectedWellType = (QpcrWellType)wellTypesComboBox.SelectedItem;
-        }
-
-        // in order to implement this idea, we need reference to PART_Popup so we can use it PreviewMouseUp event
+            // Only input made while the list is open may count when it closes.
+            m_wellTypeReselection.Reset();
+        }
+
+        // the tracker needs the popup of the combo box template, which is applied by Loaded
         private void WellTypesComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // FindName needs the template applied, which it is by Loaded. A template without
-            // PART_Popup gives null, and reselection tracking then stays off. Loaded can fire
-            // again after Unloaded, which re-adds the handler that Unloaded removed.
-            m_popup = (Popup)wellTypesComboBox.Template.FindName("PART_Popup", wellTypesComboBox);
-            if (m_popup != null)
-            {
-                m_popup.AddHandler(PreviewMouseUpEvent, new MouseButtonEventHandler(Popup_PreviewMouseUp));
-            }
-        }
-
-        // if the selection changes either by user interaction or by keydown up/down and the user closed the drop down then this event will get fired
-        private void Popup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            m_validChange = true;
-        }
-
-        /// <summary>
-        /// Removes the popup mouse handler when the combo box unloads
+            // Loaded can fire again after Unloaded, which attaches the tracker once more.
+            m_wellTypeReselection.Attach();
+        }
+
+        /// <summary>
+        /// Removes the popup mouse and key handlers when the combo box unloads
         /// </summary>
         private void WellTypesComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_popup != null)
-            {
-                // A new delegate instance still removes the one added on Loaded, because delegates
-                // for the same method and target compare equal.
-                m_popup.RemoveHandler(PreviewMouseUpEvent, new MouseButtonEventHandler(Popup_PreviewMouseUp));
-            }
+            m_wellTypeReselection.Detach();
         }
         #endregion
 
@@ -398,5 +370,130 @@
             return this.ShowMessageBox(message, LocalizationManager.Title,
                 MessageBoxCustomButton.YesNo, MessageBoxCustomIcon.Question) == MessageBoxCustomResult.Yes;
         }
+
+        /// <summary>
+        /// Notices when the user picks the entry of the well type combo box that is already
+        /// selected, either with the left mouse button or with Enter. The combo box itself raises
+        /// no selection change for such a pick.
+        /// </summary>
+        private sealed class WellTypeReselectionTracker
+        {
+            private readonly ComboBox m_comboBox;
+            /// <summary>
+            /// Drop-down popup the handlers are attached to, or null while detached.
+            /// </summary>
+            private Popup m_popup;
+            /// <summary>
+            /// The selected item if the last input in the popup picked it again, otherwise null.
+            /// </summary>
+            private object m_reselectedItem;
+
+            /// <summary>
+            /// Creates a detached tracker for the combo box.
+            /// </summary>
+            /// <param name="comboBox">Combo box whose items are well types</param>
+            public WellTypeReselectionTracker(ComboBox comboBox)
+            {
+                m_comboBox = comboBox;
+            }
+
+            /// <summary>
+            /// Starts listening to the drop-down popup. The combo box template must be applied.
+            /// </summary>
+            public void Attach()
+            {
+                // Detaching first keeps a repeated call from adding the handlers twice.
+                Detach();
+                // A template without PART_Popup gives null, and tracking then stays off.
+                m_popup = (Popup)m_comboBox.Template.FindName("PART_Popup", m_comboBox);
+                if (m_popup != null)
+                {
+                    m_popup.AddHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(Popup_PreviewMouseUp));
+                    m_popup.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(Popup_PreviewKeyDown));
+                }
+            }
+
+            /// <summary>
+            /// Stops listening and forgets any pick.
+            /// </summary>
+            public void Detach()
+            {
+                if (m_popup != null)
+                {
+                    // New delegate instances still remove the attached ones, because delegates for
+                    // the same method and target compare equal.
+                    m_popup.RemoveHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(Popup_PreviewMouseUp));
+                    m_popup.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(Popup_PreviewKeyDown));
+                    m_popup = null;
+                }
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets any pick noted so far.
+            /// </summary>
+            public void Reset()
+            {
+                m_reselectedItem = null;
+            }
+
+            /// <summary>
+            /// Hands out the well type that was picked again and forgets it.
+            /// </summary>
+            /// <param name="wellType">The well type picked again, or the default value</param>
+            /// <returns>True if the current well type was picked again</returns>
+            public bool TryTake(out QpcrWellType wellType)
+            {
+                var item = m_reselectedItem;
+                Reset();
+                if (item == null)
+                {
+                    wellType = default(QpcrWellType);
+                    return false;
+                }
+                wellType = (QpcrWellType)item;
+                return true;
+            }
+
+            // Only the left button picks an entry; any other release clears the note
+            private void Popup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+            {
+                NotePick(e.ChangedButton == MouseButton.Left ? e.OriginalSource : null);
+            }
+
+            // Enter picks the focused entry; any other key, such as Escape, clears the note
+            private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                NotePick(e.Key == Key.Return ? e.OriginalSource : null);
+            }
+
+            /// <summary>
+            /// Notes the entry that contains the source if it is the selected one. Anything else,
+            /// such as a scroll bar, a border or another entry, clears the note.
+            /// </summary>
+            /// <param name="source">Element that raised the input event, or null for no pick</param>
+            private void NotePick(object source)
+            {
+                Reset();
+                var element = source as DependencyObject;
+                if (element == null)
+                {
+                    return;
+                }
+                var container = ItemsControl.ContainerFromElement(m_comboBox, element);
+                if (container == null)
+                {
+                    return;
+                }
+                // The preview events come before the combo box acts on the input, so SelectedItem
+                // is still the item from before this pick. It cannot be compared on close, because
+                // Enter may close the list before the new item is selected.
+                var item = m_comboBox.ItemContainerGenerator.ItemFromContainer(container);
+                if (object.Equals(item, m_comboBox.SelectedItem))
+                {
+                    m_reselectedItem = item;
+                }
+            }
+        }
     }
 }
